WhereContains only accepts a list of Guid values, so a "property value is one of these" filter on an int, long or string key column cannot be built with it. Callers have to write the expression by hand for those columns. The same parameterised IN-style filter is wanted for any element type. Existing Guid calls should keep compiling and behaving exactly as they do now.

Today WhereContains builds `values.Contains(x.Prop)` as an expression tree. It wraps the list in a closure, so that EF sees a captured field rather than a constant, and it calls `Enumerable.Contains` with the type argument fixed to `typeof(Guid)`. The Guid restriction appears three times: once in the parameter type `IList<Guid>`, once in the `Expression<Func<IEnumerable<Guid>>>` closure and once in the generic argument array. Nothing in the construction depends on Guid itself. It only needs the property type and the list element type to agree, so the limitation comes purely from the signature.

I want a second overload that takes `IList<TValue>` and uses `TValue` wherever `Guid` appears now. The existing Guid method then shrinks to a call into it with `TValue` fixed to Guid. I keep the Guid method instead of replacing it for two reasons. First, a caller that writes the type argument explicitly, such as `WhereContains<Order>(...)`, would stop compiling if the method gained a second type parameter. Second, with both overloads present, overload resolution still picks the Guid one for a Guid list, because `IList<Guid>` is more specific than `IList<TValue>`. I considered adding a new ExpressionOption-style switch for contains, but that enum lives elsewhere, and the element type is the real gap, not the operator.

For example, take a query on a type with an int property `Id` and the values `new List<int> { 1, 2 }`. Today that call does not compile, because a `List<int>` is not an `IList<Guid>`. With the generic overload it infers `TValue` as int and produces `Where(x => values.Contains(x.Id))`, with the list captured as a parameter. A `List<Guid>` of two ids against a Guid property still resolves to the Guid method and yields the very same expression as before, now produced by the shared overload.

The method does not convert types. If the property type differs from `TValue`, for instance a `Guid?` property with an `IList<Guid>` list, `Expression.Call` fails to find a matching `Contains` and throws, just as the Guid-only version does now. I am deliberately not adding my own check with a friendlier message, because that would change the exception that current Guid callers get. The comment that says the property must be Guid becomes false for the general method, so I rewrite it to say the property must be of type `TValue`. I also add a short summary mirroring the one on `Where`.

A test should pin down three things. The first is that an int list filters an in-memory `AsQueryable()` source to the matching rows. The second is that a string list works the same way. The third is that a Guid list used without explicit type arguments still binds to the Guid overload and returns the same rows as before. A fourth case can assert that a property/element type mismatch still throws `InvalidOperationException`.

@@ -42,12 +42,20 @@
 
         public static IQueryable<T> WhereContains<T>(this IQueryable<T> source, string propName, IList<Guid> values)
         {
+            return source.WhereContains<T, Guid>(propName, values);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose property value is in values; the list reaches the SQL as a parameter.
+        /// </summary>
+        public static IQueryable<T> WhereContains<T, TValue>(this IQueryable<T> source, string propName, IList<TValue> values)
+        {
             var parameter = Expression.Parameter(typeof(T), "x");
             var property = Expression.Property(parameter, propName);
-            Expression<Func<IEnumerable<Guid>>> closure = () => values;
-            // Builds values.Contains(x.Prop) with Enumerable.Contains<Guid>, so the property must
-            // be of type Guid.
-            var body = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(Guid) },
+            Expression<Func<IEnumerable<TValue>>> closure = () => values;
+            // Builds values.Contains(x.Prop) with Enumerable.Contains<TValue>, so the property must
+            // be of type TValue.
+            var body = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(TValue) },
                 closure.Body, property);
             return source.Where(Expression.Lambda<Func<T, bool>>(body, parameter));
         }
